The default batch size for the provider is fixed at 50000, so a machine with little memory, or a job that wants larger batches, cannot change it for a whole process. Let an administrator set it through an environment variable named CSV_PROVIDER_BATCH_SIZE, holding a positive whole number. Spaces around the number are fine. When the variable is absent, unreadable, not a plain number, too large for an int, or zero, the default must stay exactly what it is today, and the provider must still load. The value is taken once, when the settings are first built.

The registry builds its settings once, in the static constructor, and one of them is the entry keyed (CSj)83, whose value is the literal text BatchSize=50000. Nothing around that line consults the outside world, so the number is decided when the code is built. Somebody running the provider on a small machine, or feeding a target that copes well with bigger batches, has no process-wide way to say so.

The form of the text, a name, an equals sign and a value, suggests that it is read as a default connection property. If so, a single connection can probably override it already, though that still has to be checked. Even then, an administrator who does not own every connection string has nothing to turn. What I want is a different default for the process, with whatever precedence the consumer of this entry already applies left alone.

An environment variable suits this best. The setting is needed while the type is being initialised, before any caller can hand a value over, and Environment lives in the System namespace the file already imports. The public field A does allow a caller to write another value afterwards, but that would need code in every host application and would depend on it running before the first connection. A parameter on n would come too late as well: that method builds adapters for one connection, whereas this is a value in a shared table.

The biggest risk is where the reading happens. An exception that escapes a static constructor surfaces as a TypeInitializationException, and the type then stays unusable for the rest of the process. Other parts of the program read PCl.A for things unrelated to batches, such as date formats and persisted views, and they would fail too because of one mistyped number. So a bad value has to fall back to 50000 instead of throwing. The cost is that a typo goes unnoticed, and I accept that, stating the rule in the comments beside the variable name.

Reading the variable can itself fail. On the .NET Framework, partially trusted code may be refused access to the environment, and the call then raises a SecurityException. Today the type does not touch the environment for this setting, so letting that exception through would break a host that works now. I catch that one type only and treat it as if the variable were absent. A wider catch would hide mistakes that have nothing to do with permissions.

For parsing I use int.TryParse with the invariant culture and only leading and trailing white space allowed. A null input simply makes it return false, so an unset variable needs no branch of its own. Signs, decimal points and thousands separators are all refused, which keeps the meaning of a value independent of the regional settings of the machine. Zero parses successfully, so it needs the explicit comparison with 1. I do not want to pass zero on, because whether the consumer would take it as unlimited or as an error is unclear from here.

Some values make this concrete. With CSV_PROVIDER_BATCH_SIZE set to 2000, the present code still stores BatchSize=50000, while the new code stores BatchSize=2000. With the variable set to the text 10,000, both store BatchSize=50000, since the comma is rejected. The same goes for -5, for 0 and for 2147483648, which is one more than an int can hold. A value of 2000 with a space on either side gives BatchSize=2000, because the number is formatted again after parsing and the raw text is never copied into the setting.

Formatting the parsed number again has a second benefit: the only thing that can follow the equals sign is a run of digits. A variable holding extra text, such as another property after a semicolon, fails to parse and is dropped whole. With nothing configured, the pieces join to exactly the string that is there now, so a process that leaves the variable alone sees the same value under the same key, of the same type.

I set no upper limit beyond what an int can hold. A ceiling would be a guess about memory and about the target system, and the person setting the variable knows both better than this code does. The header comment should mention the variable, because it is the first place a maintainer looks to learn where the settings come from, and its name and the standard number belong in constants next to the table they feed.

Since the value is read once, changing the variable later in a running process has no effect, and the comment on the constant should say so. That also shapes testing: each case needs a fresh process, or a fresh application domain, with the variable set before PCl is first touched. The tests should pin down the unset case, a valid number, a padded number, zero, a negative number, a number with a comma and one past the int range, checking the complete stored text each time.

@@ -3,8 +3,12 @@
  * values, and fills U with a map from operation name to the class that implements it; G is left
  * null. n builds a chain of adapters around a connection, each one wrapping the one built before
  * it, and returns the chain inside an eSZ with a new IWd.
+ * The default batch size among the settings can be replaced for the whole process through the
+ * CSV_PROVIDER_BATCH_SIZE environment variable.
  */
 using System;
+using System.Globalization;
+using System.Security;
 using evdefen.dataweb;
 using evdefen.dataweb.webreader;
 using evdefen.oauth;
@@ -25,6 +29,17 @@
 
         public static CSb A = new CSb();
 
+        /// <summary>
+        /// Environment variable that replaces the default batch size. It is read once, when the
+        /// settings are built, so a later change has no effect on a running process.
+        /// </summary>
+        private const string BatchSizeVariable = "CSV_PROVIDER_BATCH_SIZE";
+
+        /// <summary>
+        /// Batch size used when the variable is absent or does not hold a usable number.
+        /// </summary>
+        private const int StandardBatchSize = 50000;
+
         static PCl()
         {
             U = new Cdl<string, Type>();
@@ -41,7 +56,7 @@
             A.I((CSj)92, typeof(PCa));
             A.I((CSj)133, true);
             A.I((CSj)65, new string[] { "DataSource" });
-            A.I((CSj)83, "BatchSize=50000");
+            A.I((CSj)83, "BatchSize=" + ReadDefaultBatchSize());
             A.I((CSj)162, true);
             A.I((CSj)137, true);
             A.I((CSj)119, "yyyy-MM-dd'T'HH:mm:ss.fffffffzzz");
@@ -67,6 +82,37 @@
             U.pZ("MELMETRO.CSVV3OPS.CSVREAD", typeof(PCZ));
             U.pZ("MELMETRO.CSVV3OPS.LISTCOLUMNS", typeof(PCt));
             U.pZ("MELMETRO.CSVV3OPS.LISTTABLES", typeof(PCu));
+        }
+
+        /// <summary>
+        /// Returns the default batch size as plain digits. The environment variable wins when it
+        /// holds a whole number from 1 up to the largest int, with or without spaces around it.
+        /// Anything else gives the standard size. This runs inside the static constructor, where
+        /// an exception would make the whole class unusable, so a bad value is never an error.
+        /// </summary>
+        private static string ReadDefaultBatchSize()
+        {
+            string configured;
+            try
+            {
+                configured = Environment.GetEnvironmentVariable(BatchSizeVariable);
+            }
+            catch (SecurityException)
+            {
+                // Partially trusted code may be refused access to the environment.
+                configured = null;
+            }
+
+            // No signs, decimal points or thousands separators, whatever the regional settings.
+            NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            int batchSize;
+            if (!int.TryParse(configured, style, CultureInfo.InvariantCulture, out batchSize)
+                || batchSize < 1)
+            {
+                batchSize = StandardBatchSize;
+            }
+
+            return batchSize.ToString(CultureInfo.InvariantCulture);
         }
 
         /// <summary>
